The backup test only checks that events from the chosen day are saved once and that a badly formatted date is refused. It never checks the window edges. Nothing shows that an event one minute before midnight of that day in the device's time zone is skipped, that one just after midnight is kept, or that an event stamped after "now" is left out. A cut-off that is off by a few hours or uses UTC would go unnoticed.

The current theory takes the device clock as three hours behind UTC. It takes yesterday's date in that zone as the backup date and loads the stub device with three events: two a few hours old and one three days old. It then checks that only the first two end up in EVENTOS. With those distances from the boundary, a backup that started at midnight UTC, at midnight of the following day, or an hour off would pass just the same. The comment in the test says the backup starts at midnight of the given day on the device and ends now, and the test does not yet hold the code to that.

I want a second theory, run for both module codes, that puts events right next to the edges. Midnight is computed as the start of yesterday in the -3 offset, using now.AddDays(-1).Date with now.Offset. That is the same date the existing test formats as dd/MM/yyyy. The device gets three events. One is at midnight minus one minute and must be excluded. One is at midnight plus one minute and must be saved. One is an hour after now and must be excluded because the window ends at the present. Say the test runs at 10:00 on the 15th at -03:00. The date passed is 14/MM/yyyy. The events sit at 23:59 on the 13th, 00:01 on the 14th and 11:00 on the 15th. Only the 00:01 event's serial may appear. If the start were taken as midnight UTC, that would be 21:00 on the 13th at -03:00, so the 23:59 event would slip in and the assertion would fail.

The serials have to stay clear of the other theory's 7001–7003 and 7101–7103, because the stub device and the SQLite file are shared across the collection. I use 7201 and 7301 as bases. Two of the events from the first theory stay on device 1 and fall inside this run's window, but they are already saved, so they do not affect the query. That query filters on the new serials only. The cards and employee numbers reuse 1001 and 1002, which the existing test already relies on as known people. I leave out the Name property on the stub events rather than inventing names.

Both tests need the same connection to HikvisionServiceDb.sqlite, so I pull its construction into a small static helper on the class. The existing test then calls it instead of repeating the long path expression. Its behaviour is unchanged, and none of its assertions are touched. The new test also asserts StatusEnvio 3, as the first two existing runs do, so a failed run is not mistaken for an empty result.

The only timing risk is the test running within a minute of midnight. Even then, midnight here is yesterday's, at least a day before now, so the three events still fall in their intended places. The event one hour ahead stays in the future for the whole run.

@@ -9,6 +9,9 @@
 [Collection("program")]
 public class EventBackupTests(ProgramFixture program)
 {
+    static SqliteConnection Database() =>
+        new($"Data Source={Path.Combine(AppContext.BaseDirectory, "resources", "database", "HikvisionServiceDb.sqlite")}");
+
     [Theory]
     [InlineData(208, SystemModule.AkitaSoft, 7001)]
     [InlineData(103, SystemModule.PontoSoft, 7101)]
@@ -18,7 +21,7 @@
         // of the given day there and ends now.
         var now = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-3));
         var since = now.AddDays(-1).ToString("dd/MM/yyyy");
-        using var db = new SqliteConnection($"Data Source={Path.Combine(AppContext.BaseDirectory, "resources", "database", "HikvisionServiceDb.sqlite")}");
+        using var db = Database();
         // An event the device posted live, saved before the backup that finds it again.
         int live = await program.Post(1, new { kind = "access", minor = 75, cardNo = "100100", employeeNo = "1001", time = now.AddHours(-3).ToString("yyyy-MM-ddTHH:mm:sszzz") });
         int LiveRows() => db.ExecuteScalar<int>("SELECT COUNT(*) FROM EVENTOS WHERE cod_relogio = 1 AND cod_evento_equipamento = @live", new { live });
@@ -43,4 +46,28 @@
         Assert.All(saved, e => Assert.True(e.Status == 0 || program.Store.AccessRecords.Any(r => r.CodPessoa == e.Person)));
         Assert.Equal((9, "Falha ao formatar a data parametrizada! Insira a data no formato \"dd/MM/yyyy\"!"), (bad.StatusEnvio, bad.DescrErro));
     }
+
+    [Theory]
+    [InlineData(208, SystemModule.AkitaSoft, 7201)]
+    [InlineData(103, SystemModule.PontoSoft, 7301)]
+    public async Task Only_the_device_events_between_midnight_of_the_date_and_now_are_saved(int code, SystemModule module, int serial)
+    {
+        // Midnight is taken on the device's clock (fusoHorario -180), not in UTC; the window ends now.
+        var now = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-3));
+        var midnight = new DateTimeOffset(now.AddDays(-1).Date, now.Offset);
+        using var db = Database();
+        var device = program.Device(1);
+        lock (device.Sync)
+            device.Events.AddRange([
+                new AccessEvent { Minor = 75, Time = midnight.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:sszzz"), CardNo = "100100", EmployeeNoString = "1001", SerialNo = serial },
+                new AccessEvent { Minor = 75, Time = midnight.AddMinutes(1).ToString("yyyy-MM-ddTHH:mm:sszzz"), CardNo = "100200", EmployeeNoString = "1002", SerialNo = serial + 1 },
+                new AccessEvent { Minor = 75, Time = now.AddHours(1).ToString("yyyy-MM-ddTHH:mm:sszzz"), CardNo = "100100", EmployeeNoString = "1001", SerialNo = serial + 2 }]);
+
+        Assert.Equal(3, (await program.Run(1, code, midnight.ToString("dd/MM/yyyy"), module)).StatusEnvio);
+
+        var saved = db.Query<int>(
+            "SELECT cod_evento_equipamento FROM EVENTOS WHERE cod_relogio = 1 AND cod_evento_equipamento IN @Serials",
+            new { Serials = new[] { serial, serial + 1, serial + 2 } }).ToList();
+        Assert.Equal([serial + 1], saved);
+    }
 }
